GetAllByDoc and ExcluirAllByDoc only work on a whole document. A caller that cares about a few variables has to read every row and filter afterwards, and one that wants to drop a few has to look up and delete each row itself, or clear the document and save the rest again.

Let both operations also take a set of variable ids and touch only that document's rows for those variables. Ids with no row are ignored, and an empty set must read and delete nothing, never everything. Existing calls that pass only the document keep their results.

Both document-wide operations select on one condition. GetAllByDoc runs a query on IDDOCUMENTO and sorts by IDVAR, and ExcluirAllByDoc loads every row whose IDDOCUMENTO matches and passes each one to ClasseBaseDao. Neither has a way to say which variables matter, although a DOCVARDOC row exists precisely to tie a document to a variable. The need comes from that missing second condition.

For a read, the gap costs a larger result and a filter repeated by each caller. For a delete it is more awkward. ExcluirAllByDoc is all or nothing, so removing two variables out of ten means either finding and deleting two rows by hand, each in its own call, or wiping the document and saving eight rows back. The second route also gives the surviving variables new rows, probably with new IDDOCVARDOC values, which is a poor price for leaving them alone.

I want overloads under the existing names, taking the document id and an IEnumerable<int> of variable ids. An optional or params argument on the current methods looks shorter, but then a missing list and an empty list become hard to tell apart. With params, a caller that computes an empty array and passes it would land in the same case as a caller that passes nothing, and on the delete side that would clear the whole document. Separate overloads keep the two meanings apart, and calls with only a document id still bind to the one-argument methods.

The selection itself belongs in one private query, FiltrarVars, used by both overloads. It combines the document test with idsVar.Contains(e.IDVAR), which Entity Framework translates into a membership test in the database, so rows for other variables are never loaded. Sharing it means that what the restricted read returns is what the restricted delete would remove for the same arguments. It receives the context as a parameter because the query has to run while that context is open, and each overload calls ToList inside its own using block.

Take document 1 with rows for variables 2 and 3. At present GetAllByDoc(1) gives both rows, in the order 2, 3, and it cannot be asked for only the second. With the overload, asking for document 1 and the set 3 gives the single row for variable 3. Asking for the set 3, 2 gives both rows, still as 2, 3, since the overload sorts by IDVAR just like the existing read and does not follow the order of the ids supplied.

On the delete side, ExcluirAllByDoc(1) loads both rows and deletes both. The overload called with document 1 and the set 3 loads one row and deletes it, so the row for variable 2 is never fetched, let alone touched. With the set 3, 9 the outcome is the same, because no row of document 1 matches 9 and an id without a row simply contributes nothing. A repeated id does no harm either: the condition is tested per row, so a row comes back once however often its id appears.

The empty set deserves its own attention, because a wrong reading there destroys data. Contains over an empty sequence is false for every row, so the query returns no rows, the read gives an empty list and the delete has nothing to loop over. I state this in a comment on the shared query, so nobody later treats empty as a shortcut for all. I give null no meaning of its own: a caller that wants the whole document already has the one-argument method for that.

The deletion loop should exist only once as well. It depends on a detail that is easy to lose in a copy, namely that the context that loaded a row is also the one passed to db.Excluir. I move it into ExcluirLista, which takes the loaded list and the context, and both versions of ExcluirAllByDoc call it. The check on lista.Count can go, since a foreach over an empty list does nothing. A ClasseBaseDao is still created per row, as today, so the way each row is deleted does not change. The comment in the existing method that speaks of the loop below has to name the helper instead, and the description at the top should mention the restriction.

One limit remains. The ids probably travel inside the SQL text, so a set of many thousands would make a heavy statement. The variables of a single document are unlikely to reach that size, and splitting the set into batches would complicate both operations for no visible benefit, so I leave it.

Tests should save variables 2 and 3 for document 1 and variable 2 for document 2. They should pin that a read restricted to 3 gives only 3, that the set 3, 2 comes back as 2, 3, and that an empty set gives an empty list. For deletion, an empty set must leave both rows of document 1 in place, and deleting variable 2 from document 1 must leave variable 3 there and variable 2 on document 2. That last check matters most, since it fails if the document condition is ever dropped from the shared query. The one-argument delete should still empty the document afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes DOCVARDOC rows, each tying a document (IDDOCUMENTO) to a variable (IDVAR).
  * Lookups and lists open a short-lived gestaopubEntities context per call, while Alterar, Salvar
  * and Excluir hand the entity to ClasseBaseDao. ExcluirAllByDoc loads one document's rows and
- * deletes them through the context that loaded them.
+ * deletes them through the context that loaded them. GetAllByDoc and ExcluirAllByDoc can also be
+ * limited to a set of variables; an empty set matches no row, so it reads and deletes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
             db.Atualizar(objDOCVARDOC);
         }
 
+        // Rows of one document limited to the given variables. Ids without a row are ignored, and
+        // an empty idsVar matches no row; it never stands for "all variables".
+        private static IQueryable<DOCVARDOC> FiltrarVars(gestaopubEntities c, int IdDocto, IEnumerable<int> idsVar)
+        {
+            return c.DOCVARDOC.Where(e => e.IDDOCUMENTO == IdDocto && idsVar.Contains(e.IDVAR));
+        }
+
         public static List<DOCVARDOC> GetAllByDoc(int IdDocto)
         {
             using (var c = new gestaopubEntities())
@@ -53,6 +61,16 @@
                 // ToList runs the query while the context is still open; rows come sorted by
                 // IDVAR.
                 var lista = c.DOCVARDOC.Where(e => e.IDDOCUMENTO == IdDocto).OrderBy(e => e.IDVAR);
+                return lista.ToList();
+            }
+        }
+
+        public static List<DOCVARDOC> GetAllByDoc(int IdDocto, IEnumerable<int> idsVar)
+        {
+            using (var c = new gestaopubEntities())
+            {
+                // Sorted by IDVAR like the full list, whatever the order of idsVar.
+                var lista = FiltrarVars(c, IdDocto, idsVar).OrderBy(e => e.IDVAR);
                 return lista.ToList();
             }
         }
@@ -69,23 +87,38 @@
             db.Excluir(objDOCVARDOC);
         }
 
+        // Deletes rows already loaded by c; an empty list deletes nothing.
+        private static void ExcluirLista(List<DOCVARDOC> lista, gestaopubEntities c)
+        {
+            foreach (DOCVARDOC i in lista)
+            {
+                var db = new ClasseBaseDao<DOCVARDOC>();
+                // Passing c hands the DAO the same context that loaded i.
+                db.Excluir(i, c);
+            }
+        }
+
+        public static void ExcluirAllByDoc(int IdDoc, IEnumerable<int> idsVar)
+        {
+            using (var c = new gestaopubEntities())
+            {
+                // Only the rows of the given variables are loaded, so the document's other rows
+                // stay untouched.
+                var lista = FiltrarVars(c, IdDoc, idsVar).ToList();
+
+                ExcluirLista(lista, c);
+            }
+        }
+
         public static void ExcluirAllByDoc(int IdDoc)
         {
             using (var c = new gestaopubEntities())
             {
-                // Loading the whole list first means the loop below works on materialized rows; a
+                // Loading the whole list first means ExcluirLista works on materialized rows; a
                 // document with no rows deletes nothing.
                 var lista = c.DOCVARDOC.Where(e => e.IDDOCUMENTO == IdDoc).ToList();
 
-                if (lista.Count > 0)
-                {
-                    foreach (DOCVARDOC i in lista)
-                    {
-                        var db = new ClasseBaseDao<DOCVARDOC>();
-                        // Passing c hands the DAO the same context that loaded i.
-                        db.Excluir(i, c);
-                    }
-                }
+                ExcluirLista(lista, c);
             }
         }
 
